The gears ignore what the screen asked for once the device's energy saver is involved. When the saver turns off, the gears begin to turn even on a view whose screen has stopped them or never started them. When a screen starts them while the saver is already on, they turn anyway. We want the saver to act as a pause: gears stay still while it is on, and when it ends only those a screen still wants running carry on. Starting twice must not leave a rotation that a later stop cannot end. This matters for battery use.

The control has two parties that decide whether the gears turn. One is the screen, through StartAnimation and StopAnimation; the other is the Battery.EnergySaverStatusChanged handler set up in the constructor. Today the handler calls the same two public methods the screen does, so the control cannot tell a request from a screen apart from a reaction to the saver. All it keeps is _cancellationTokenSource, which says nothing about who wanted what.

Take a screen that calls StartAnimation and later StopAnimation, with the view still alive. The source is cancelled and the gears rest. The saver then goes On, which cancels again to no effect, and then Off. The handler's else branch calls StartAnimation, a new source is made, and all three gears turn on a screen that had stopped them. The same happens to a view that was never started. Under the new code, StopAnimation sets _isAnimationRequested to false, so the Off event reaches ResumeAnimation, which returns at once. Nothing turns until a screen calls StartAnimation again.

The opposite case is a start while the saver is already On. The event only reports changes, and StartAnimation looks at nothing but FeatureAvailability.EnableGearsAnimation, so with the feature available the gears spin in a mode meant to save power. With the change, StartAnimation records the request first and then reads Battery.EnergySaverStatus. If that is On, it stops there. When the Off event arrives, the request is still true and ResumeAnimation starts the three rotations, so the screen gets what it asked for, only later.

I keep the request in one private bool and split the work into ResumeAnimation and PauseAnimation, which the handler uses, while the public pair changes the request. Another way would be to leave the methods alone and have the handler resume only if it had itself cancelled a live source. That covers the stopped screen but not a start during saver mode, because StartAnimation would still turn the gears at once. Having every screen check the saver is worse, since several of them call this pair and each would need the same rule. The public signatures stay as they are, so those callers still compile.

There is a further gap that would undermine the pause. Each start replaces _cancellationTokenSource without cancelling the one before it. Two starts in a row, or an Unknown status followed by Off while the gears run, leave the first token out of reach, and a later Cancel stops only the second set. ResumeAnimation therefore cancels the current source before making a new one. That sits inside the feature check, so with the feature off the current source is still left alone. I prefer this to ignoring a repeated start, because a second StartAnimation still begins fresh rotations as it does now.

On edge cases, Unknown keeps its present meaning: only On holds the gears, both in the handler and in StartAnimation. A StopAnimation during saver mode clears the request, so the end of the saver does not revive the gears. A pause before anything has turned is harmless because of the null-conditional call. If the feature is off when a start comes, the request is still remembered, and a later end of the saver starts the gears if the feature is available by then, much as the handler does today.

One thing still has to be checked among the callers. If a screen tests the saver itself and skips StartAnimation when it is on, it has relied on the handler to start the gears afterwards. Such a screen would now have to call StartAnimation regardless and let the control hold it back. The comments that describe the handler and the token source also need to follow the new split.

A test should pin down the sequences rather than single calls: start, On, Off ends with the gears turning; start, stop, On, Off ends with them still; On, start, Off begins turning only at the last step; and start, start, stop leaves nothing rotating. Since Battery is static, these probably have to be exercised on a device or emulator by toggling the saver.

@@ -3,9 +3,10 @@
  * and offset from that view's height, with their rotation tied to the device's energy saver state.
  * Assigning ContentView adds the view and re-points every gear constraint at it, so the lambdas,
  * including the SmallGearPosition check, are evaluated during layout rather than at assignment.
- * The constructor listens to the static Battery event through a weak reference and calls
- * StopAnimation or StartAnimation as the saver turns on or off. Those two methods share one
- * cancellation source: each start replaces it, and each stop cancels whichever source is current.
+ * StartAnimation and StopAnimation record whether the owner wants the gears to turn. The
+ * constructor listens to the static Battery event through a weak reference and pauses the gears
+ * while the saver is on, resuming them afterwards only if the owner still wants them. All of this
+ * shares one cancellation source: each run cancels and replaces it, and each pause cancels it.
  */
 using System.Threading;
 using LORVINOR.Forms.ExtensionMethods;
@@ -77,10 +78,17 @@
         }
         
         /// <summary>
-        /// Stays null until StartAnimation runs with the feature available, which is why
-        /// StopAnimation uses a null-conditional call.
+        /// Stays null until the gears turn for the first time, which is why it is cancelled
+        /// through a null-conditional call.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// True from StartAnimation until StopAnimation. The energy saver never changes it, so the
+        /// handler can tell paused gears from stopped ones.
+        /// </summary>
+        private bool _isAnimationRequested;
+
         public View ContentView
         {
             set
@@ -154,25 +162,45 @@
                 }
                 if (args.EnergySaverStatus == EnergySaverStatus.On)
                 {
-                    view.StopAnimation();
+                    view.PauseAnimation();
                 }
                 else
                 {
-                    // Every status other than On, including Off and Unknown, restarts the
-                    // animation.
-                    view.StartAnimation();
+                    // Every status other than On, including Off and Unknown, resumes the
+                    // animation if it is still wanted.
+                    view.ResumeAnimation();
                 }
             };
             Battery.EnergySaverStatusChanged += handler;
         }
 
+        /// <summary>
+        /// Asks for the gears to turn. While the energy saver is on they stay still, and they
+        /// begin once it turns off unless StopAnimation is called first.
+        /// </summary>
         public void StartAnimation()
         {
+            _isAnimationRequested = true;
+            if (Battery.EnergySaverStatus != EnergySaverStatus.On)
+            {
+                ResumeAnimation();
+            }
+        }
+
+        private void ResumeAnimation()
+        {
+                if (!_isAnimationRequested)
+                {
+                    return;
+                }
                 // When the feature flag is off, nothing starts and the current token source is
                 // kept as it was.
                 if(FeatureAvailability.EnableGearsAnimation.IsAvailable)
                 {
-                    // A fresh source is created on each start, and all three gears share its
+                    // Rotations from an earlier run would be out of reach once their source is
+                    // replaced, so they are cancelled first.
+                    _cancellationTokenSource?.Cancel();
+                    // A fresh source is created on each run, and all three gears share its
                     // token, so a single Cancel stops them together.
                     _cancellationTokenSource = new CancellationTokenSource();
                     // The rotation tasks are not awaited, so StartAnimation returns at once while
@@ -185,6 +213,12 @@
 
         public void StopAnimation()
         {
+            _isAnimationRequested = false;
+            PauseAnimation();
+        }
+
+        private void PauseAnimation()
+        {
             // This does nothing if the animation has never started.
             _cancellationTokenSource?.Cancel();
         }
